The occupancy mode group exposes the current mode as a plain number, so a control that offers "next" and "previous" has to guess which number follows, and that guess is only right while the defined modes are consecutive. Let users of the group step to the neighbouring defined mode in either direction and find out beforehand whether a step is possible. Stepping stops at the ends unless the user opts in to continuing at the other end. Listeners hear when that choice changes. Clones keep it; copying into an existing group, equality and serialized output ignore it.

The group hands out its occupancy mode through a getter that simply returns the underlying parameter. A caller can read the number and assign another one, and that is all the help it gets. Nothing near that getter says which numbers are real modes or what order they come in. For a drop-down that is probably enough, because the list is filled elsewhere, but a pair of next and previous buttons needs to know the neighbour of the current mode.

The knowledge already has a home. The parameterless constructor reads the occupancy modes from the view model defaults, and its comment says that the range comes from the keys of that dictionary, so that a new mode widens Min and Max without touching this class. A range only describes two ends, though. It says nothing about whether every number between them is a defined mode, and a caller that adds one to the value silently assumes so.

An example with invented keys makes the difference concrete. Suppose the dictionary holds 0, 1 and 3, and the current value is 1. Today a caller that wants the next mode most naturally writes 2, which lies between the ends and yet is no mode at all. With the new stepping, the modes above 1 are just 3, the smallest of them is 3, and the value becomes 3. Going back from 3 looks at 0 and 1, takes the larger, and lands on 1.

So the rule I want is about order among keys, not arithmetic on the value. Forward means the smallest defined mode greater than the current value, and backward means the largest one smaller than it. This does not require the current value to be a defined mode itself. If somebody has assigned 2 in the example above, forward gives 3 and backward gives 1, so stepping also leads out of a gap instead of getting stuck in it.

I considered keeping a sorted list of modes in a field and moving an index through it. That needs a lookup of the current value first, and the lookup has no good answer when the value is not in the list. It also adds state that every constructor has to fill. Reading the keys when a step is asked for is simpler, and the set of modes is presumably tiny, so filtering it each time costs nothing worth caring about. The values of the dictionary look like indexes, judging by the local name in the constructor, but I do not need them.

What happens at the ends is a matter of taste for the screen in question, so it becomes a choice on the group. The default has to be stopping, because wrapping by surprise turns one click too many into a jump from the highest mode to the lowest. With keys 0, 1 and 3 and the value at 3, a forward step reports false and leaves 3 in place. With wrapping switched on, the same step sets 0 and reports true.

Wrapping needs one small precaution. If the dictionary had a single key and the value were that key, a naive wrap would find the same mode again and claim that a step took place. I therefore fall back to all modes other than the current value. When nothing lies above the current value, every remaining mode lies below it, so the minimum of that set is the correct landing place; the mirror argument holds backwards. With one mode only, the set is empty and no step is offered.

A control also has to know whether to enable its buttons before anyone presses them. I expose that as two readable flags, one for each direction, and both use the same search as the step itself. Keeping a single search matters here: if the flag and the step had separate conditions, they could drift apart and leave an enabled button that does nothing. The step methods still return a boolean, so a caller that skips the flags learns the outcome anyway.

The step assigns the value through the existing occupancy mode parameter and does nothing else. Any change notification the parameter raises on assignment should then behave as it does for a direct assignment, though I am inferring that from the role of the parameter and it deserves a check. I do not validate or clip inside the step. The target is always one of the keys that define the range, and a caller that revalidates after setting a value can do the same after a step.

Changing the wrapping choice alters the flags at the ends without altering the mode. A listener that only reacts to mode changes would then show a stale button. The setter therefore raises the group's parameter change with the All property name, which is the broadest signal and fits a change that has no parameter of its own. It raises nothing when the assigned choice equals the present one, so repeated assignments from a binding stay quiet.

Copies need a deliberate answer. The copy constructor clones the occupancy mode so that the new object has its own parameter, and a clone that suddenly stopped wrapping would be a strange clone, so it takes the choice over as well. It writes the field directly, since nobody can be listening to an object still under construction. The Copy method is a different situation: it brings data into an object that is already in use, and that object's navigation style should not change because new data arrives.

For the same reason the choice takes no part in equality or in the serialized item. Two groups with the same mode describe the same setting, however their buttons behave. Serialization adds one entry per parameter, and because the choice is not registered as a parameter, it stays out of that output. The descriptions of Copy and of the equality result currently speak of all properties, which would become untrue, so both need to say what is left out.

Existing use has to carry on unchanged. I know that the program creates this group with the parameterless constructor and adds it to a container parameter for the group data. That constructor keeps its signature and its behaviour; only its comment gains the remark that a new mode can also be stepped to. The wrapping field starts as false, so no object behaves differently until somebody asks for it.

Tests should take their expectations from the keys in the defaults, since the real numbers live there. They should walk forward from the lowest mode and see each key once in ascending order, then false at the top with the value untouched, and the same in reverse. With wrapping on, the top should lead to the bottom and back. They should also pin that the flags agree with the step results, that toggling the choice notifies once, that a clone keeps it, and that Copy, equality and serialization ignore it.

@@ -20,6 +20,11 @@
         /// </summary>
 	    private readonly Parameter<int> _occupancyMode = new Parameter<int>(ParamKeys.occupancyMode, StringsViewModel.readableOccupancyModeName);
 
+	    /// <summary>
+	    ///     Whether stepping continues at the other end of the occupancy modes.
+	    /// </summary>
+	    private bool _wrapOccupancyModes;
+
         /// <summary>
         ///     Constructor that initializes basic properties.
         /// </summary>
@@ -27,7 +32,8 @@
 			: base("", "")
 		{
             // The occupancy mode range comes from the keys of the defaults dictionary, so a new
-            // mode added there widens Min and Max without touching this class.
+            // mode added there widens Min and Max, and can be stepped to, without touching this
+            // class.
             var occupancyModeToIndexDictionary = ViewModelDefaults.ActiLumeWirelessModeViewModelDefaults.OccupancyModes;
 			// The value starts at the lowest key, which keeps a fresh object inside its own range
 			// before any clipping or validation runs.
@@ -48,6 +54,8 @@
 			// The parameter is cloned rather than shared, so edits to the copy never reach the
 			// source object's occupancy mode.
 			this._occupancyMode = (Parameter<int>)data.OccupancyMode.Clone();
+			// A clone steps through the modes in the same way as its source.
+			this._wrapOccupancyModes = data.WrapOccupancyModes;
 			// The dictionary is filled after the clone, because it must hold this instance's own
 			// parameter, not the source's.
 			this.InitializeParameterDictionary();
@@ -66,6 +74,53 @@
                 return this._occupancyMode;
             }
         }
+
+		/// <summary>
+		///     Whether stepping past the last or first occupancy mode continues at the other end.
+		///     This only steers the stepping, so it is neither compared nor serialized.
+		/// </summary>
+		public bool WrapOccupancyModes
+		{
+			get
+			{
+				return this._wrapOccupancyModes;
+			}
+
+			set
+			{
+				if (this._wrapOccupancyModes == value)
+				{
+					return;
+				}
+
+				this._wrapOccupancyModes = value;
+				// The possible steps at both ends depend on this choice, so listeners have to
+				// refresh even though the occupancy mode itself is unchanged.
+				this.InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.All);
+			}
+		}
+
+		/// <summary>
+		///     True if there is an occupancy mode to step forward to.
+		/// </summary>
+		public bool CanSelectNextOccupancyMode
+		{
+			get
+			{
+				return this.FindNeighbouringOccupancyMode(true).HasValue;
+			}
+		}
+
+		/// <summary>
+		///     True if there is an occupancy mode to step back to.
+		/// </summary>
+		public bool CanSelectPreviousOccupancyMode
+		{
+			get
+			{
+				return this.FindNeighbouringOccupancyMode(false).HasValue;
+			}
+		}
 
         /// <summary>
         ///     Flag to messaging the object is valid for workflow to proceed.
@@ -95,7 +150,8 @@
 		}
 
 		/// <summary>
-		///     A copy method used to copy all the properties from another ActiLumeWirelessModeGroupData.
+		///     A copy method used to copy all the parameters from another ActiLumeWirelessModeGroupData.
+		///     WrapOccupancyModes belongs to the receiving object and is left as it is.
 		/// </summary>
 		/// <param name="other">The ActiLumeWirelessModeGroupData to copy from.</param>
 		public override void Copy(Parameter other)
@@ -114,7 +170,9 @@
 		///     Method that checks if the properties of two ActiLumeWirelessModeGroupData are equal.
 		/// </summary>
 		/// <param name="other">The ActiLumeWirelessModeGroupData to compare equality with.</param>
-		/// <returns>True if the all properties are equal, false otherwise.</returns>
+		/// <returns>
+		///     True if all the parameters are equal, false otherwise. WrapOccupancyModes is not compared.
+		/// </returns>
 		public override bool Equals(Parameter other)
 		{
 			var otherPar = other as ActiLumeWirelessModeGroupData;
@@ -204,6 +262,25 @@
 
 			return serializedFeature;
 		}
+
+		/// <summary>
+		///     Steps forward to the next defined occupancy mode.
+		/// </summary>
+		/// <returns>True if the occupancy mode was changed, false if there is no next mode.</returns>
+		public bool SelectNextOccupancyMode()
+		{
+			return this.SelectNeighbouringOccupancyMode(true);
+		}
+
+		/// <summary>
+		///     Steps back to the previous defined occupancy mode.
+		/// </summary>
+		/// <returns>True if the occupancy mode was changed, false if there is no previous mode.</returns>
+		public bool SelectPreviousOccupancyMode()
+		{
+			return this.SelectNeighbouringOccupancyMode(false);
+		}
+
         /// <summary>
         ///     Subscribes to all ParameterChanged events for its parameters.
         /// </summary>
@@ -243,6 +320,51 @@
             // method is only called once per instance.
             this._parameters.Add(ParamKeys.occupancyMode, this._occupancyMode);
 		}
+
+		/// <summary>
+		///     Private method that moves the occupancy mode one step, if there is a mode to move to.
+		/// </summary>
+		/// <param name="forward">True to step forward, false to step back.</param>
+		/// <returns>True if the occupancy mode was changed, false otherwise.</returns>
+		private bool SelectNeighbouringOccupancyMode(bool forward)
+		{
+			var neighbour = this.FindNeighbouringOccupancyMode(forward);
+
+			if (!neighbour.HasValue)
+			{
+				return false;
+			}
+
+			this.OccupancyMode.Value = neighbour.Value;
+			return true;
+		}
+
+		/// <summary>
+		///     Private method that finds the defined occupancy mode closest to the current value.
+		/// </summary>
+		/// <param name="forward">True to search the higher modes, false to search the lower ones.</param>
+		/// <returns>The mode to step to, or null if there is none.</returns>
+		private int? FindNeighbouringOccupancyMode(bool forward)
+		{
+			var modes = ViewModelDefaults.ActiLumeWirelessModeViewModelDefaults.OccupancyModes.Keys;
+			var current = this.OccupancyMode.Value;
+			// The modes are compared by order, not counted up, because the keys may have gaps.
+			var candidates = modes.Where(mode => forward ? mode > current : mode < current).ToList();
+
+			if (candidates.Count == 0 && this._wrapOccupancyModes)
+			{
+				// All other modes lie on the far side now. The current one is left out, so a
+				// single mode never counts as a step.
+				candidates = modes.Where(mode => mode != current).ToList();
+			}
+
+			if (candidates.Count == 0)
+			{
+				return null;
+			}
+
+			return forward ? candidates.Min() : candidates.Max();
+		}
 		#endregion
 	}
 }
